Opening the left panel through the GUI toggle always blurs the scene behind it. There is no setting to turn that off, even though shake, color and ambient audio each have one, and the blur can be costly on weaker phones. The blur is also not kept in step with the panel. Closing it with Escape, with ACT:CLOSEALL or from the recorder leaves the scene blurred, and opening it with the Menu key does not blur at all. Please add a persisted blur on/off setting, toggled by a "SETTING_BLUR" GUI command and shown like the other settings. Every way of opening or closing the panel should then respect it.

The settings in this class follow one pattern. A bool field mirrors a PlayerPrefs key. A string command arriving in MSG flips the field, writes the key as 0 or 1, saves, and calls RefreshSetting. RefreshSetting rereads every key with a default of 1, so everything starts enabled. It broadcasts the inverse value to a GUI tag named after the key and applies the side effects. Shake, color and ambient audio all work this way. A blur switch fits the same pattern exactly, so I can add it the same way without inventing a new mechanism.

The blur itself goes through BlurCam. It broadcasts to the tag "Blur_cam" + 1, with 1 for on and 0 for off. Inside this class it is only called from the ACT:TOOGLE_LEFT_PANEL branch: BlurCam(true) when the panel opens and BlurCam(false) when it closes. Elsewhere in the program, a window calls mainManager.P.BlurCam(false) next to SetMainCam, so outside code only ever clears the blur.

The weakness is clearest when I look at the other ways the panel changes state. CloseLeftPanel only sets toogleLeftPanel to false and broadcasts "LeftPanel" "Close". The Escape branch in Update calls it and then restores touch, volume and camera, but it never clears the blur. ACT:CLOSEALL clears the flag and broadcasts "Close" inline, again with no blur call. The RECORDER branch ends with P.CloseLeftPanel(), and other code in the program also calls CloseLeftPanel, all without blur. OpenLeftPanel is the Menu-key path. It broadcasts "Open", sets the camera, drops the ambient volume to 0.2 and disables Korg touch, but it never blurs.

Here is a concrete case. The user opens the panel with the GUI toggle, so Blur_cam1 receives 1. They then press Escape. toogleLeftPanel becomes false and LeftPanel receives "Close", but Blur_cam1 still holds 1, so the scene stays blurred with no panel over it. A user-facing blur switch would mean little if the blur does not follow the panel. So the feature has two parts: the setting itself, and making both panel helpers the single place where blur is applied.

For the setting, I add a public bool isBlurPanel next to the other setting flags. RefreshSetting reads it as PlayerPrefs.GetInt("SETTING_BLUR", 1) == 1 and broadcasts (!isBlurPanel) ? 1 : 0 to the "SETTING_BLUR" tag, using the same inverted convention as the other three. The MSG branch for "SETTING_BLUR" copies the shake, color and audio branches: flip, SetInt, Save, RefreshSetting. I place it after SETTING_SHAKE and before RECORDER, so the existing order of checks is untouched. The new string matches none of the other commands, so no earlier branch can catch it.

Next I need to decide where the setting takes effect. One choice is to test isBlurPanel in the toggle branch before calling BlurCam(true). That would fix only that caller, and every future caller would have to remember the check. I would rather put the check inside BlurCam: the enabling broadcast happens only when both state and isBlurPanel are true, and otherwise 0 is sent. A request to blur with the setting off then actively clears the blur rather than doing nothing. That is the safer outcome if a stale 1 is left over from before the user switched the setting off. The disabling path keeps sending 0, so the window's BlurCam(false) call gets exactly what it gets today. I also correct the comment above the branches so it mentions the new condition.

For consistency, CloseLeftPanel gains BlurCam(false) and OpenLeftPanel gains BlurCam(true), placed after SetMainCam to match the order the toggle branch already uses. The Escape branch and the RECORDER branch both go through CloseLeftPanel, so they inherit the clearing without further changes. ACT:CLOSEALL does not call the helper; it repeats the close inline inside if (toogleLeftPanel). I add BlurCam(false) inside that if, rather than swapping the block for a CloseLeftPanel() call. That keeps the branch's shape, and it still only touches blur when the panel was actually open. I leave the toggle branch as it is, because it already calls BlurCam in both directions and now gets the setting through BlurCam.

The other callers of CloseLeftPanel in the program will now also clear the blur. That is probably what they want, since they close the panel to show a window, and the one window whose code I know clears the blur itself anyway. This still has to be checked against any window that might rely on the blur staying behind it after the panel closes. I do not expect one, since nothing outside this class ever turns blur on.

Switching the setting while the panel is open should take effect at once, not at the next open. The settings buttons probably live in that panel, so that is the usual case. After RefreshSetting, the new branch calls BlurCam(true) when toogleLeftPanel is true. With the setting now on, that sends 1. With it now off, the new guard inside BlurCam turns the same call into 0. If the panel is closed, nothing is sent, and the next open applies the setting. I deliberately keep this resync out of RefreshSetting. RefreshSetting is called from Start and from elsewhere in the program, and I do not want a general refresh to start broadcasting blur while the panel happens to be open, for example after a Menu-key open before any blur existed.

Defaults matter for saved data. Existing installs have no SETTING_BLUR key, so the default of 1 keeps isBlurPanel true. For them the toggle path behaves exactly as today: Blur_cam1 gets 1 on open and 0 on close. No existing key changes meaning, and the new key uses the same 0/1 encoding as its siblings, so nothing stored is reinterpreted.

A second example, with the setting off: the stored SETTING_BLUR is 0, so RefreshSetting makes isBlurPanel false and sends 1 to the SETTING_BLUR GUI tag. ACT:TOOGLE_LEFT_PANEL opening today would send Blur_cam1 = 1. With the new lines, BlurCam(true) sends 0. The Menu key today sends no blur value at all; afterwards it also sends 0, which is harmless. With the setting on, the Menu key now sends 1 where it previously left the scene sharp. That is a visible difference, and I am naming it on purpose.

I also update the file's header comment. It lists what opening or closing the panel switches and how setting toggles behave, so it should now mention background blur and the blur setting. The Escape comment in Update says the branch restores touch, volume and camera. Since CloseLeftPanel now clears the blur as well, I mention that there too, so the comment stays true.

The scene side is outside this class. A button has to send "SETTING_BLUR" through MSG, and an element tagged SETTING_BLUR should show the inverted state like the other setting toggles. Nothing here depends on either existing: broadcasting to a tag that no element carries does nothing, and until the button exists the setting simply keeps its default of on.

A test should pin down several things. A missing SETTING_BLUR key yields isBlurPanel true. MSG("SETTING_BLUR") stores 0 and broadcasts 1 to the SETTING_BLUR tag. BlurCam(true) with the setting off broadcasts 0 to Blur_cam1, and BlurCam(false) always broadcasts 0. After opening through ACT:TOOGLE_LEFT_PANEL, both CloseLeftPanel and ACT:CLOSEALL leave Blur_cam1 at 0. Flipping the setting off while the panel is open immediately sends 0, and flipping it back on sends 1.

@@ -3,8 +3,9 @@
  * choice and premium state are kept in PlayerPrefs. Awake publishes the instance as P, and Start
  * restores saved state and sends ACT:START. The left panel flag is shared by the Escape and Menu
  * key handling in Update and by the MSG commands. Opening or closing the panel also switches the
- * camera, ambient volume and Korg touch input. Setting toggles write PlayerPrefs, then call
- * RefreshSetting to resync flags, GUI and audio.
+ * camera, ambient volume, background blur and Korg touch input. Setting toggles write PlayerPrefs,
+ * then call RefreshSetting to resync flags, GUI and audio; the blur setting decides whether an open
+ * panel blurs the scene at all.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 	public bool isColorWire;
 
 	public bool isAmbientSound;
+
+	/// <summary>
+	/// When false, opening the left panel leaves the scene unblurred. Stored under SETTING_BLUR.
+	/// </summary>
+	public bool isBlurPanel;
 
 	public GameObject _premiume;
 
@@ -86,10 +92,12 @@
 		isShakeWire = PlayerPrefs.GetInt("SETTING_SHAKE", 1) == 1;
 		isColorWire = PlayerPrefs.GetInt("SETTING_COLOR", 1) == 1;
 		isAmbientSound = PlayerPrefs.GetInt("SETTING_AUDIO", 1) == 1;
+		isBlurPanel = PlayerPrefs.GetInt("SETTING_BLUR", 1) == 1;
 		// The GUI receives the inverse, where 1 means the setting is off.
 		guiRoot.SetChildDataWithTagBroadcast("SETTING_SHAKE", (!isShakeWire) ? 1 : 0);
 		guiRoot.SetChildDataWithTagBroadcast("SETTING_COLOR", (!isColorWire) ? 1 : 0);
 		guiRoot.SetChildDataWithTagBroadcast("SETTING_AUDIO", (!isAmbientSound) ? 1 : 0);
+		guiRoot.SetChildDataWithTagBroadcast("SETTING_BLUR", (!isBlurPanel) ? 1 : 0);
 		Korg.P._RefreshBtnColor();
 		if (isAmbientSound)
 		{
@@ -106,8 +114,8 @@
 
 	public void Update()
 	{
-		// Escape while the panel is open closes it and restores touch input, full ambient volume
-		// and the main camera. Every branch requires a started game, no active wait overlay and
+		// Escape while the panel is open closes it, which also clears the blur, and restores touch
+		// input, full ambient volume and the main camera. Every branch requires a started game, no active wait overlay and
 		// PopupMenu allowing escape.
 		if (toogleLeftPanel && Input.GetKeyDown(KeyCode.Escape) && isStart && !wait.active && PopupMenu.P._isEscape)
 		{
@@ -146,6 +154,7 @@
 	{
 		toogleLeftPanel = false;
 		guiRoot.SetChildDataWithTagBroadcast("LeftPanel", "Close");
+		BlurCam(false);
 	}
 
 	public virtual void OpenLeftPanel()
@@ -153,6 +162,7 @@
 		toogleLeftPanel = true;
 		guiRoot.SetChildDataWithTagBroadcast("LeftPanel", "Open");
 		SetMainCam();
+		BlurCam(true);
 		environmentAudio.volume = 0.2f;
 		korg.Set_WorkTouch(false);
 	}
@@ -205,6 +215,7 @@
 			{
 				toogleLeftPanel = false;
 				guiRoot.SetChildDataWithTagBroadcast("LeftPanel", "Close");
+				BlurCam(false);
 			}
 			if ((bool)environmentAudio)
 			{
@@ -234,6 +245,19 @@
 			PlayerPrefs.Save();
 			RefreshSetting();
 		}
+		else if (str == "SETTING_BLUR")
+		{
+			isBlurPanel = !isBlurPanel;
+			PlayerPrefs.SetInt("SETTING_BLUR", (!isBlurPanel) ? 0 : 1);
+			PlayerPrefs.Save();
+			RefreshSetting();
+			// Applies the new choice at once while the panel is open; with the setting off,
+			// BlurCam sends 0 even for an enabling request.
+			if (toogleLeftPanel)
+			{
+				BlurCam(true);
+			}
+		}
 		else if (str == "RECORDER")
 		{
 			// Without premium, REC_TIME_OUT free recordings are allowed, 3 by default. The counter
@@ -273,8 +297,9 @@
 
 	public virtual void BlurCam(bool state)
 	{
-		// Both branches broadcast to the tag Blur_cam1, with 1 to enable and 0 to disable.
-		if (state)
+		// Both branches broadcast to the tag Blur_cam1, with 1 to enable and 0 to disable. With the
+		// blur setting off, a request to enable is sent as 0 as well.
+		if (state && isBlurPanel)
 		{
 			guiRoot.SetChildDataWithTagBroadcast("Blur_cam" + 1, 1);
 		}
